The connection-editor test repeats the same block twice: register a handler for the connection editor, type into its tbConnection box, press a button, then click btEditConnection. The copies differ only in the text and the button, which hides the OK-versus-Cancel difference the test is about. Collapse them.

ConnectionEditorMakesASqlSourceAndCancelKeepsIt drives FrmConnectionEditor twice in the same way. Each time it calls Ui.OnShown<FrmConnectionEditor> with a lambda that sets tbConnection on the editor and presses a button. It then clicks btEditConnection on the properties dialog so that the handler runs. The only values that change are the typed string ("Server=localhost;Database=labels" and then "other") and the button ("btOk" and then "btCancel"). Because each round takes six lines, the point of the test, that OK keeps the string and Cancel drops it, is buried among the plumbing.

I want a small static helper beside Properties that takes the dialog, the text and the button name and does the whole round. The order stays the same: the OnShown handler is registered before btEditConnection is clicked, which the current code depends on. I considered making the helper generic over the form type so the query test could use it too, since FrmQueryEditor also has a tbConnection box and a btOk. That would mean guessing the type constraint that Ui.OnShown puts on its parameter. The repetition that matters is inside this one test, so I keep the helper tied to FrmConnectionEditor.

The assertions stay exactly as they are, and so do the comments before each round. Both comments still describe what happens after OK and after Cancel. The first call with "Server=localhost;Database=labels" and "btOk" still expects a SqlDataSource on doc.DataSource and the same string in the dialog's tbConnection. The second call with "other" and "btCancel" still expects doc.DataSource.ToString() to return "Server=localhost;Database=labels". No check is loosened, and the other two tests are not touched.

For example, EditConnection(editor, "other", "btCancel") registers a handler that writes "other" into the editor's tbConnection and clicks btCancel, then opens the editor through btEditConnection. That is the same sequence the second inline block runs today, so the results are the same. The test now reads as two calls and their assertions.

@@ -27,30 +27,34 @@
             return editor;
         }
 
+        /// <summary>
+        /// Opens the connection editor through btEditConnection, types text into its tbConnection
+        /// box and closes it with the given button, btOk or btCancel.
+        /// </summary>
+        static void EditConnection(FrmDocumentPropertiesEditor editor, string text, string button)
+        {
+            Ui.OnShown<FrmConnectionEditor>(f =>
+            {
+                Ui.Get<TextBox>(f, "tbConnection").Text = text;
+                Ui.Get<Button>(f, button).PerformClick();
+            });
+            Ui.Get<Button>(editor, "btEditConnection").PerformClick();
+        }
+
         [Fact]
         public void ConnectionEditorMakesASqlSourceAndCancelKeepsIt()
         {
             Document doc = new Document();
             FrmDocumentPropertiesEditor editor = Properties(doc);
-            Ui.OnShown<FrmConnectionEditor>(f =>
-            {
-                Ui.Get<TextBox>(f, "tbConnection").Text = "Server=localhost;Database=labels";
-                Ui.Get<Button>(f, "btOk").PerformClick();
-            });
             // After OK the test expects a SqlDataSource on the document and the connection string
             // copied back into the dialog's own tbConnection box.
-            Ui.Get<Button>(editor, "btEditConnection").PerformClick();
+            EditConnection(editor, "Server=localhost;Database=labels", "btOk");
             Assert.IsType<SqlDataSource>(doc.DataSource);
             Assert.Equal("Server=localhost;Database=labels", Ui.Get<TextBox>(editor, "tbConnection").Text);
 
-            Ui.OnShown<FrmConnectionEditor>(f =>
-            {
-                Ui.Get<TextBox>(f, "tbConnection").Text = "other";
-                Ui.Get<Button>(f, "btCancel").PerformClick();
-            });
             // With Cancel the typed "other" is dropped, and doc.DataSource.ToString() is expected
             // to still give the first connection string.
-            Ui.Get<Button>(editor, "btEditConnection").PerformClick();
+            EditConnection(editor, "other", "btCancel");
             Assert.Equal("Server=localhost;Database=labels", doc.DataSource.ToString());
             editor.Close();
         }
